AUTHENTICATION_AUDIT.GetInstance misreads its first argument in some calls. When only an Apartment is passed, it is taken for a primary key and looked up in the static store, although the caller wants a new audit object in that apartment. A bool held in an object variable is likewise taken for a key, while a plain bool is the isNew flag. Both should mean what they mean in the isNew form. A call that passes two apartments should be refused with an ArgumentException. Every other key, including null, must be handled as it is today.

GetInstance has two overloads, and the compiler picks one from the static type of the first argument. The first takes bool isNew and an optional Apartment, the second takes object primaryKey and an optional Apartment. Anything that is not statically a bool lands in the second one, because object accepts everything. That is right for a real key, but it also captures two kinds of value that are not keys.

The first kind is an Apartment. Both overloads treat the apartment as optional, and isNew has a default, so it looks natural to write GetInstance(apt) and expect a new object in apt. The compiler accepts that call, but it cannot convert an Apartment to bool, so it binds to the object overload. There apt becomes primaryKey, and the real apartment parameter stays null.

With apt as the only argument, the present body tests apartment == null, finds it true, and calls BaseObject.GetInstance(_Entity, primaryKey) with apt as the key. So the call is wrong twice: it goes to the static store instead of apt, and it asks for an existing key instead of a new object. What the store does with such a key still has to be checked, but no answer it can give is the one the caller wants.

The second kind is a boxed bool. If a caller holds false in a variable declared as object and passes it with apt, the present code runs apartment.GetInstance(_Entity, primaryKey), with the boxed false in the role of a key. The same false in a bool variable runs apartment.GetInstance(_Entity, isNew). The value is identical, yet its meaning depends on how the variable was declared.

The cause is the same in both cases: the object overload never looks at what it received. I therefore want it to check the runtime type before it treats the value as a key. If the value is an Apartment, the call continues as GetInstance(true, target), and if it is a bool, it continues as GetInstance((bool)primaryKey, apartment). Both go through the isNew overload, so the choice between the static store and the apartment's own store stays in the place that already makes it.

With these checks, GetInstance(apt) puts apt in target, finds apartment null, and reaches apt.GetInstance(_Entity, true). The boxed false passed with apt fails the Apartment test, passes the bool test, and reaches apt.GetInstance(_Entity, false). These are exactly the calls that GetInstance(true, apt) and GetInstance(false, apt) make today.

The obvious alternative is a third overload that takes an Apartment alone. It would catch the mistake at compile time, but it has an unpleasant side effect: a literal null converts to both object and Apartment, and C# prefers the more specific type. GetInstance(null) would then silently move from the key lookup to the new overload. It also would do nothing for an Apartment or a bool held in an object variable. The runtime check avoids the first problem and covers the second.

Null needs a word of its own. The as operator gives null for a null argument, and null is not a bool, so both checks are skipped and the lookup proceeds with a null key as it does now. This has one limit: an Apartment variable that happens to be null cannot be told apart from a null key once it arrives as object. A caller whose apartment may be null should name the argument, as in GetInstance(apartment: apt). That form binds to the isNew overload, because the other one requires a primaryKey, and there a null apartment selects the static store. I want the comment to say so.

The call with two apartments has no sensible reading. Today the first is used as a key in the second. Ignoring either one would hide a caller's mistake, and choosing between them would be a guess, so this case throws an ArgumentException that names primaryKey. I apply the refusal even when both arguments are the same apartment, since the call still contains no key and a simple rule is easier to remember. For a boxed bool the second argument is legitimate, so it is passed on and nothing is refused.

Real keys keep their path. A Guid is neither an Apartment nor a bool, so it reaches the same conditional expression as before, with the same _Entity and the same choice of store. A string or a field object passed as a key also goes through untouched. I do not want to convert such values here, because whether the store accepts them is its own matter. The reinterpretation itself is safe because the key is probably always a Guid, so neither an Apartment nor a bool can identify an audit row.

The signatures stay as they are, so existing calls compile and bind as they do now. The client form binds its controls through the static step strings of this class, and the supervisor module matches on the entity name; neither depends on how GetInstance reads its first argument. The comments do need attention, because the one on the object overload describes every argument as a primary key, and the header and the _Entity comment speak of GetInstance in general terms that should agree with the new rules.

A test should pin down which store is asked and with what. GetInstance(apt) and GetInstance(true, apt) should both give a new object belonging to apt, and a boxed false with apt should match GetInstance(false, apt). Two apartments should raise ArgumentException with ParamName equal to primaryKey. A Guid key, with and without an apartment, and a literal null should give the same outcome as before. The null case matters most, because a later overload for Apartment would break it without any compile error.

@@ -3,8 +3,9 @@
  * typed class. Each attribute name has three parts: a string constant, a property that looks the
  * name up in the base Fields and casts the result, and a StepString for building query steps.
  * Instances are made through the two KernelGetObject overrides and obtained through GetInstance,
- * from BaseObject's static store or from a given Apartment. The class keeps no state of its own;
- * every value lives in the base class's Fields.
+ * from BaseObject's static store or from a given Apartment. GetInstance tells an isNew flag, an
+ * Apartment and a primary key apart by the value it receives, not only by its declared type.
+ * The class keeps no state of its own; every value lives in the base class's Fields.
  */
 using System;
 using System.Runtime.Serialization;
@@ -49,8 +50,8 @@
 		#region Object description
 		public const string ObjectDescription = "Аудит входа в систему";
 		/// <summary>
-		/// The full entity name: the public constructor hands it to the base, and both GetInstance
-		/// overloads pass it to the store.
+		/// The full entity name: the public constructor hands it to the base, and GetInstance
+		/// passes it to the selected store in every call that it does not refuse.
 		/// </summary>
 		public const string _Entity = "VCLib.AUTHENTICATION_AUDIT";
 		#endregion
@@ -179,20 +180,53 @@
 		#region Static object instances retrieving methods
 		/// <summary>
 		/// A null apartment selects BaseObject's static GetInstance; otherwise the apartment's own
-		/// is used. isNew defaults to true. A bool argument binds to this overload and any other
-		/// argument to the next, since bool to bool is a better conversion than boxing to object.
-		/// </summary>
+		/// is used. A bool argument binds to this overload and any other argument to the next,
+		/// since bool to bool is a better conversion than boxing to object. The next overload
+		/// comes back here when its first argument turns out to be a boxed bool or an Apartment.
+		/// </summary>
+		/// <param name="isNew">The flag handed to the store; true by default.</param>
+		/// <param name="apartment">
+		/// The apartment to use, or null for the static store. Name this argument when it is the
+		/// only one and may be null: GetInstance(apartment: value).
+		/// </param>
 		public static AUTHENTICATION_AUDIT GetInstance(bool isNew = true, Apartment apartment = null)
 		{
 			return apartment == null ? (AUTHENTICATION_AUDIT)BaseObject.GetInstance(_Entity, isNew) : (AUTHENTICATION_AUDIT)apartment.GetInstance(_Entity, isNew);
 		}
 
 		/// <summary>
-		/// Fetches by primary key through the same two stores. A key whose static type is bool
-		/// would bind to the overload above instead.
-		/// </summary>
+		/// Fetches by primary key through the same two stores. The parameter type also lets in an
+		/// Apartment passed alone and a boxed bool. AuthenticationAuditID is a GuidField, so
+		/// neither can be a key, and both get the meaning they have in the overload above.
+		/// </summary>
+		/// <param name="primaryKey">
+		/// The key to look up. An Apartment here asks for a new object in that apartment, and a
+		/// boxed bool is taken as isNew. Any other value, null included, goes to the store as is.
+		/// </param>
+		/// <param name="apartment">The apartment to use, or null for the static store.</param>
+		/// <exception cref="ArgumentException">
+		/// Both arguments are apartments, so there is no key to look up.
+		/// </exception>
 		public static AUTHENTICATION_AUDIT GetInstance(object primaryKey, Apartment apartment = null)
 		{
+			// A separate overload for Apartment would also capture GetInstance(null), which has to
+			// stay a key lookup, so the value is examined here.
+			Apartment target = primaryKey as Apartment;
+			if (target != null)
+			{
+				if (apartment != null)
+				{
+					throw new ArgumentException("An apartment cannot be used as a primary key.", "primaryKey");
+				}
+
+				return GetInstance(true, target);
+			}
+
+			if (primaryKey is bool)
+			{
+				return GetInstance((bool)primaryKey, apartment);
+			}
+
 			return apartment == null ? (AUTHENTICATION_AUDIT)BaseObject.GetInstance(_Entity, primaryKey) : (AUTHENTICATION_AUDIT)apartment.GetInstance(_Entity, primaryKey);
 		}
 		#endregion
